While a server is being contacted, its row contradicts itself. The status text says it is connecting, but the icon keeps the green or red of whatever online and authentication values the item still holds. A server that was fine before a refresh therefore looks confirmed before the new attempt has ended.

The icon should show a result only once the attempt is over, and stay in its neutral colour until then. The colours and texts for settled states must not change. The text and the icon should also be kept from drifting apart again when states are adjusted later.

Besides the activity indicator, the row reports connection state in two ways: a text in the status label and a colour on the server icon. Both come from triggers on the same row item, but they do not look at the same values. Every multi-trigger for the text starts by requiring IsConnecting to be False. The two for the icon check only AuthenticationFailed and IsOnline. That missing condition is the whole cause of the contradiction.

Take an item with IsConnecting True, IsOnline True and AuthenticationFailed False. Under the present code none of the three text multi-triggers matches, because each wants IsConnecting False, and the remaining trigger supplies the connecting text. The icon's first trigger does match, so the icon is green. The user reads that the app is still connecting next to a colour that says the connection is good.

The red case is the same. With IsConnecting True, IsOnline True and AuthenticationFailed True, the label says connecting while the icon still shows the failure of an earlier attempt. That is arguably worse, since a user who has just corrected the credentials and refreshed sees red before anything has been decided. With the new conditions both items give the grey icon until IsConnecting becomes False, and only then does green or red appear.

Whether this shows often depends on the server model. If it clears IsOnline as soon as an attempt begins, the icon already falls back to grey and the window is short. If it keeps the last known values until the answer arrives, which seems likely for a refresh, the stale colour lasts for the whole attempt. That still has to be checked, but the row should be right in both cases, and it can decide this from values it already binds.

The smallest remedy would be one more condition in each of the two icon triggers. It would work, but it would leave the arrangement that allowed the slip: five multi-triggers written out in full, each having to remember the same first condition. Three remember it and two do not, and nothing in the code says that they should. I would rather put the rule in one place and have all five go through it.

So I introduce a helper, SettledTrigger, that builds a Label trigger for a server with no attempt running. It takes the property to set, the value, and the conditions that tell one settled state from another, and it always puts IsConnecting False first. The caller states only what is particular to its case. Leaving the condition out is then no longer a matter of attention, and each trigger shrinks to the part worth reading.

I considered a separate icon trigger for IsConnecting True that sets the grey explicitly, to mirror the way the connecting text is handled. That would make two triggers match at once, the connecting one and the green or red one, and the result would rest on how the framework ranks triggers that set the same property. The text style avoids exactly that, as its comment about never competing says. Mutually exclusive conditions are easier to reason about, and the grey is already there as the base setter.

That base setter is what makes the icon side simple. It gives TextColor its light and dark theme value whenever no trigger matches. During an attempt neither icon trigger matches now, so the theme colour comes through without a new resource key or a new colour. Offline rows already use the same grey. The icon therefore does not separate offline from connecting, and I think that is right: neither is a confirmed result, and the text beside it tells them apart.

The settled states have to come out as they do today. IsConnecting False, IsOnline True and AuthenticationFailed False gives a green icon and the online text before and after. With AuthenticationFailed True it is red and the authentication failure text. With IsOnline False the icon is grey and the text is the offline one, whatever AuthenticationFailed holds, because the offline case still passes only the IsOnline condition. I keep that omission on purpose, since the comment above those triggers describes it as intended.

The order of updates within the item matters a little at the end of an attempt. If IsOnline turns True before IsConnecting turns False, the present icon goes green while the label still says connecting. With the shared condition both wait for the same change, so they settle together. In the opposite order, IsConnecting False first and IsOnline True afterwards, the row passes briefly through offline, with grey and the offline text. That is what the label does already, and the icon agrees with it.

The three text triggers keep their relative order and their conditions, and the connecting trigger still comes last. I leave that one as a DataTrigger. It stands for the opposite of a settled state, so forcing it through the helper would only blur what the helper means. The comment ahead of it, that the multi-triggers above all require IsConnecting False, stays true, and the helper now guarantees it for those triggers.

The helper has to return a new MultiTrigger every time, with conditions that are also made afresh by Condition. Sharing one trigger between the icon style and the label style would be tempting for the online case, but their setters differ, and condition objects carry bindings that belong to the style they are used in. Building them per call fits the way the present code constructs each trigger in place. The values stay strings such as "False", as now, so the comparison against the bound value works the same way as before.

The extra dependency for the icon is the IsConnecting path. An item that did not offer it would never get a coloured icon, since the first condition could not be met. The text triggers rely on the same path already, so such an item would show none of its settled texts today either. I see no new requirement on the row items here, only a consistent use of one that exists. Comments that describe the icon should say that it is neutral while connecting, because otherwise the next reader may take the grey for a missed case.

A test should build a row, give it a binding context with the three values, and look at the icon's TextColor and the label's Text together. The important cases are IsConnecting True with IsOnline True, once for each value of AuthenticationFailed, expecting the neutral colour and the connecting text. The settled combinations should be pinned as well: green, red, and grey for offline with either authentication value. One more case should change IsConnecting from True to False on a live item and check that colour and text move together, since that transition is where the two disagree today.

@@ -2,7 +2,8 @@
  * Builds, in code, the visual tree for one list row showing a server's name, address and port and
  * its connection state, with a refresh button. LoadDataTemplate creates a three-column, two-row
  * Grid and fills it with bound controls. Styles with triggers pick the status text and icon colour
- * from the row's IsConnecting, IsOnline and AuthenticationFailed values. Resource resolves keys
+ * from the row's IsConnecting, IsOnline and AuthenticationFailed values. While IsConnecting is
+ * True the text says so and the icon stays in its neutral colour. Resource resolves keys
  * against `root` first and then the application resources. ThemeBinding and SetterValueTarget let
  * an AppThemeBindingExtension produce a light/dark binding for a Setter outside XAML.
  */
@@ -122,6 +123,8 @@
                 statusStack.Children.Add(activityIndicator);
 
                 // The icon glyph is fixed; only its colour changes with the state triggers below.
+                // They report a result only when no connection attempt is running, so the icon
+                // never contradicts the status text next to it.
                 messageIcon.Text = MaterialIcons.ServerNetwork;
                 messageIcon.FontSize = 18d;
                 messageIcon.VerticalTextAlignment = TextAlignment.Center;
@@ -132,32 +135,12 @@
                     BasedOn = (Style)Resource("Style.Core.Label.Icon.MaterialDesign"),
                 };
                 // Green when online and authenticated, red when online but authentication failed.
-                // In any other state, including offline, the theme-based grey setter below
-                // applies.
-                iconStyle.Triggers.Add(new MultiTrigger(typeof(Label))
-                {
-                    Conditions =
-                    {
-                        Condition("AuthenticationFailed", "False"),
-                        Condition("IsOnline", "True"),
-                    },
-                    Setters =
-                    {
-                        new Setter { Property = Label.TextColorProperty, Value = Resource("Green") },
-                    },
-                });
-                iconStyle.Triggers.Add(new MultiTrigger(typeof(Label))
-                {
-                    Conditions =
-                    {
-                        Condition("AuthenticationFailed", "True"),
-                        Condition("IsOnline", "True"),
-                    },
-                    Setters =
-                    {
-                        new Setter { Property = Label.TextColorProperty, Value = Resource("Red") },
-                    },
-                });
+                // In any other state, including offline and connecting, the theme-based grey
+                // setter below applies.
+                iconStyle.Triggers.Add(SettledTrigger(Label.TextColorProperty, Resource("Green"),
+                    Condition("IsOnline", "True"), Condition("AuthenticationFailed", "False")));
+                iconStyle.Triggers.Add(SettledTrigger(Label.TextColorProperty, Resource("Red"),
+                    Condition("IsOnline", "True"), Condition("AuthenticationFailed", "True")));
                 var iconColorSetter = new Setter { Property = Label.TextColorProperty };
                 // Grey800 in the light theme and Gray200 in the dark theme. It is a base style
                 // setter, so the triggers above override it while they match.
@@ -179,44 +162,12 @@
                 // AuthenticationFailed, so at most one matches. Offline does not check
                 // AuthenticationFailed, so an offline server reads as offline whatever its
                 // authentication state.
-                statusStyle.Triggers.Add(new MultiTrigger(typeof(Label))
-                {
-                    Conditions =
-                    {
-                        Condition("IsConnecting", "False"),
-                        Condition("IsOnline", "False"),
-                    },
-                    Setters =
-                    {
-                        new Setter { Property = Label.TextProperty, Value = Strings.PrintServerIsOffline },
-                    },
-                });
-                statusStyle.Triggers.Add(new MultiTrigger(typeof(Label))
-                {
-                    Conditions =
-                    {
-                        Condition("IsConnecting", "False"),
-                        Condition("IsOnline", "True"),
-                        Condition("AuthenticationFailed", "False"),
-                    },
-                    Setters =
-                    {
-                        new Setter { Property = Label.TextProperty, Value = Strings.PrintServerIsOnline },
-                    },
-                });
-                statusStyle.Triggers.Add(new MultiTrigger(typeof(Label))
-                {
-                    Conditions =
-                    {
-                        Condition("IsConnecting", "False"),
-                        Condition("IsOnline", "True"),
-                        Condition("AuthenticationFailed", "True"),
-                    },
-                    Setters =
-                    {
-                        new Setter { Property = Label.TextProperty, Value = Strings.PrintServerOnlineButAuthenticationFailed },
-                    },
-                });
+                statusStyle.Triggers.Add(SettledTrigger(Label.TextProperty, Strings.PrintServerIsOffline,
+                    Condition("IsOnline", "False")));
+                statusStyle.Triggers.Add(SettledTrigger(Label.TextProperty, Strings.PrintServerIsOnline,
+                    Condition("IsOnline", "True"), Condition("AuthenticationFailed", "False")));
+                statusStyle.Triggers.Add(SettledTrigger(Label.TextProperty, Strings.PrintServerOnlineButAuthenticationFailed,
+                    Condition("IsOnline", "True"), Condition("AuthenticationFailed", "True")));
                 // Added last and the only trigger that matches while IsConnecting is True. The
                 // multi-triggers above all require IsConnecting False, so the "connecting" text
                 // never competes with them.
@@ -271,6 +222,26 @@
                 new BindingCondition { Binding = new Binding(path), Value = value };
 
             /// <summary>
+            /// Builds a Label trigger that reports the result of a finished connection attempt. It
+            /// always requires IsConnecting False in addition to the given conditions, so the icon
+            /// and the status text switch to a result at the same moment. Each call returns a new
+            /// trigger, because the styles do not share them.
+            /// </summary>
+            static MultiTrigger SettledTrigger(BindableProperty property, object value, params BindingCondition[] conditions)
+            {
+                var trigger = new MultiTrigger(typeof(Label))
+                {
+                    Conditions = { Condition("IsConnecting", "False") },
+                    Setters = { new Setter { Property = property, Value = value } },
+                };
+                foreach (var condition in conditions)
+                {
+                    trigger.Conditions.Add(condition);
+                }
+                return trigger;
+            }
+
+            /// <summary>
             /// Calls the markup extension directly. Passing a SetterValueTarget tells it the
             /// binding is meant for the setter's Value property, as a XAML parser would when it
             /// meets the extension inside a Setter.
